The world-streaming tests for wall removal and distant trees never check how much happens in a single frame. The removal test sets a limit of 8 static removals per frame, yet checks only that every wall is gone and that a deferral counter rose. The tree test likewise accepts any number of trees in one frame. A burst that causes a visible hitch would pass both. The tests should observe each frame and fail when a frame exceeds its limit, cover more than one removal limit, and confirm the walls stand before comparing them. All existing checks must remain.

The removal test configures StaticRemovalsPerFrame as 8 and then walks the player east for 500 frames in one call. Afterwards it asks two things about removal: whether every wall has lost its instance, and whether paced_deferrals in the sector_residency lines adds up to more than zero. Neither question involves a frame. The first looks at the final state and the second at a total over the whole log, so the number 8 never takes part in an assertion.

The distant tree test has the same gap. It walks west for 400 frames, waits for 300 more, and then checks that all trees exist, that some candidate checks were deferred and that more than one was admitted. All of that is compatible with several trees being built in the same frame, although pacing such expensive objects is only worthwhile if they arrive one at a time.

A concrete case shows the hole. Suppose 20 of the 150 walls vanish in one frame and the rest go in later frames, with some deferrals logged along the way. Under the present lines every wall ends up null and the deferral sum is positive, so the test passes. Once each frame is counted, that frame yields 20, which lies outside the range 0 to 8, and the test fails. If 8 walls go in each of 18 frames and 6 in a nineteenth, the total is 150, no frame exceeds 8, and the test still passes.

The trees work the same way. Two frames that build four oaks each leave all eight standing, and the counters can still rise, so today that outcome can be accepted. Counted per frame, the first such frame gives 4 against a limit of 1 and is rejected. Eight frames with one tree each, separated by any number of empty frames, satisfy the new check.

I want the measurement to come from the scene rather than from the plug-in's log. Another log counter would still be the plug-in grading its own work, and the totals that Sum produces have already lost the frame they came from. Whether FindInstance returns something for a given ZDO is the evidence the file already uses to decide that an object is built, so comparing that answer before and after each frame needs no new idea of what built means.

This calls for a small nested helper, FrameTally, which takes the running world and the ZDOs to watch. It remembers which of them are built when it is created, moves the world one frame at a time, and records how many gained and how many lost an instance in that frame. Walk and Frames on the helper mirror the calls the tests make on the world, so the affected tests still read as a sequence of movements followed by checks.

Counting builds and removals separately matters. If I only compared the number of standing objects between frames, a frame that removed five walls and rebuilt five would look idle. Tracking each ZDO by its own position in the array reports five of each. What it cannot see is an object removed and rebuilt within the same frame, because I sample only after the frame ends. For one-way movement away from the walls or towards the trees I consider that acceptable.

A limit on its own can pass for the wrong reason: if nothing changes, every frame holds zero, which is within any limit. The helper therefore also requires the recorded changes to add up to the number of watched objects. For the walls that means 150 removals during the walk, and for the oaks eight constructions. Both tests also keep their check of the final state, so a wrong total cannot hide behind a good ending or the reverse.

The limit itself is checked with Assert.All over the per-frame counts and Assert.InRange for each one. A single comparison against the largest value would be shorter, but Assert.All reports the position of each failing item, and since there is one entry per stepped frame, that position tells the maintainer which frame of the walk went over. That is far more useful than a bare true or false when pacing breaks.

The removal test has a further weak point at its start. After 60 frames it stores each wall's instance and later compares the stored array with a fresh one. If a wall were missing at both moments, null would equal null and that part of the comparison would succeed without showing any reuse. Checking AllCreated before storing the instances closes this, and it also guarantees that the tally begins with walls that can actually be removed.

One limit value only shows that one number happens to hold, so I also add a theory that walks straight away from the same kind of block with limits of 12 and 24. At 12 the block needs at least 13 frames to clear, and at 24 at least 7. I choose values above 8 because the setting may have a lower bound below which it is raised, and the accepted range still has to be checked. An implementation that always removed 8 would pass these cases, but one that always removed a larger fixed number would be caught by the smaller limits.

In that theory the player walks for 700 frames and then stands still for 200, all of it under the tally. The extra wait gives the removal queue time to drain after the two-second boundary grace without making the walk any longer. I keep the paced_deferrals check there as well, because it ties the observed spread to the plug-in's own pacing rather than to walls that merely became due at different times.

Stepping with single-frame calls should be equivalent to one long call, provided the world keeps no state that belongs to a call as a whole. That is probably the case, but it deserves a look when the tests are first run. The tree check also assumes that no oak is built before the tally begins. If one were, the total would be below eight and the test would fail openly, which is the behaviour I want, since the setup would then no longer describe trees coming into reach.

The other tests keep their counter checks. They ask whether some work happened at all, and for that question a total is enough. The comment at the top of the file gains a sentence about the helper, so a reader can tell which checks rest on log totals and which on frames observed one by one. The only new import is the collections namespace, needed for the lists of per-frame counts.

@@ -5,9 +5,11 @@
  * numeric key over all lines of a phase, so most checks require only that a counter rose above
  * zero. Test prefabs are empty GameObjects under the world's prefab holder, registered with
  * ZNetScene by name hash. OnGround registers the terrain-levelling stone floor before any per-test
- * setup runs.
+ * setup runs. Totals cannot show how work was spread, so tests of a per-frame limit step the world
+ * through a FrameTally, which counts the objects built and removed in every single frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -87,6 +89,66 @@
         /// True only when every ZDO has a built instance.
         /// </summary>
         static bool AllCreated(ZDO[] zdos) => zdos.All(z => ZNetScene.instance.FindInstance(z) != null);
+
+        /// <summary>
+        /// Steps the world one frame at a time and notes how many of the watched objects gained or
+        /// lost their instance in each frame.
+        /// </summary>
+        sealed class FrameTally
+        {
+            readonly PluginWorld plugin;
+            readonly ZDO[] watched;
+            readonly bool[] built;
+            // One entry per stepped frame, in order.
+            readonly List<int> created = new List<int>();
+            readonly List<int> removed = new List<int>();
+
+            public FrameTally(PluginWorld plugin, ZDO[] watched)
+            {
+                this.plugin = plugin;
+                this.watched = watched;
+                // What stands already is the starting point, not a change.
+                built = watched.Select(z => IsBuilt(z)).ToArray();
+            }
+
+            static bool IsBuilt(ZDO zdo) => ZNetScene.instance.FindInstance(zdo) != null;
+
+            public void Walk(Vector3 move, int frames)
+            {
+                for (int i = 0; i < frames; i++) { plugin.Walk(move, 1); Record(); }
+            }
+
+            public void Frames(int frames)
+            {
+                for (int i = 0; i < frames; i++) { plugin.Frames(1); Record(); }
+            }
+
+            void Record()
+            {
+                int gained = 0, lost = 0;
+                for (int i = 0; i < watched.Length; i++)
+                {
+                    bool now = IsBuilt(watched[i]);
+                    if (now && !built[i]) gained++;
+                    if (!now && built[i]) lost++;
+                    built[i] = now;
+                }
+                created.Add(gained);
+                removed.Add(lost);
+            }
+
+            public void AssertCreatedPerFrame(int limit) => AssertPaced(created, limit);
+
+            public void AssertRemovedPerFrame(int limit) => AssertPaced(removed, limit);
+
+            void AssertPaced(List<int> changes, int limit)
+            {
+                // Without the full total, a run in which nothing changed would meet any limit.
+                Assert.Equal(watched.Length, changes.Sum());
+                // Assert.All names the position, and so the frame, that went over the limit.
+                Assert.All(changes, count => Assert.InRange(count, 0, limit));
+            }
+        }
 
         static int Sum(string log, string phase, string key)
             => Regex.Matches(log, "phase=" + phase + " .*? " + key + "=(\\d+)").Sum(m => int.Parse(m.Groups[1].Value));
@@ -170,6 +232,8 @@
                 ("2. Performance", "BoundaryGraceSeconds", "2"), ("2. Performance", "StaticRemovalsPerFrame", "8"),
                 ("2. Performance", "PerformanceGuardFps", "50"));
             w.Frames(60);
+            // A wall missing both before and after the trip would also compare as equal.
+            Assert.True(AllCreated(walls));
             // Remembers each wall's instance to compare after the round trip.
             ZNetView[] before = walls.Select(z => ZNetScene.instance.FindInstance(z)).ToArray();
             w.Walk(new Vector3(8f, 0f, 0f), 300);
@@ -177,13 +241,37 @@
             // A quick east-then-west trip must leave the very same instances, showing reuse rather
             // than recreation.
             Assert.Equal(before, walls.Select(z => ZNetScene.instance.FindInstance(z)).ToArray());
-            // A longer walk east must remove every wall.
-            w.Walk(new Vector3(8f, 0f, 0f), 500);
+            // A longer walk east must remove every wall, at most the configured 8 in any frame.
+            var leaving = new FrameTally(w, walls);
+            leaving.Walk(new Vector3(8f, 0f, 0f), 500);
             Assert.True(walls.All(z => ZNetScene.instance.FindInstance(z) == null));
+            leaving.AssertRemovedPerFrame(8);
             Assert.True(Sum(w.Log, "sector_residency", "reused_without_creation") > 0);
             Assert.True(Sum(w.Log, "sector_residency", "paced_deferrals") > 0);
         }
     
+        [Theory]
+        [InlineData(12)]
+        [InlineData(24)]
+        public void StaticRemovalsPerFrame_NoFrameRemovesMoreThanTheConfiguredLimit(int limit)
+        {
+            ZDO[] walls = null;
+            using var w = new PluginWorld(world => walls = Pieces("wood_wall", new Vector3(-110f, 0f, -60f), 150),
+                ("2. Performance", "BoundaryGraceSeconds", "2"),
+                ("2. Performance", "StaticRemovalsPerFrame", limit.ToString(CultureInfo.InvariantCulture)),
+                ("2. Performance", "PerformanceGuardFps", "50"));
+            w.Frames(60);
+            Assert.True(AllCreated(walls));
+            // Walks straight away from the block, then stands still while the last removals drain.
+            var leaving = new FrameTally(w, walls);
+            leaving.Walk(new Vector3(8f, 0f, 0f), 700);
+            leaving.Frames(200);
+            Assert.True(walls.All(z => ZNetScene.instance.FindInstance(z) == null));
+            leaving.AssertRemovedPerFrame(limit);
+            // The spread must come from the plug-in's pacing.
+            Assert.True(Sum(w.Log, "sector_residency", "paced_deferrals") > 0);
+        }
+
         static void OnGround(Action<Program.World> setup, Action<PluginWorld> run, params (string, string, string)[] settings)
         {
             // The floor is registered before setup, so setup may already place stone floors.
@@ -310,9 +398,12 @@
                 trees = Enumerable.Range(0, 8).Select(i => Place("Oak1", Program.Ground(-295f - i * 6f, -60f))).ToArray();
                 foreach (ZDO z in trees) z.Distant = true;
             }, ("2. Performance", "PerformanceGuardFps", "50"));
-            w.Walk(new Vector3(-8f, 0f, 0f), 400);
-            w.Frames(300);
+            // No oak may stand yet: each must appear while the frames are counted, alone in its own.
+            var arriving = new FrameTally(w, trees);
+            arriving.Walk(new Vector3(-8f, 0f, 0f), 400);
+            arriving.Frames(300);
             Assert.True(AllCreated(trees));
+            arriving.AssertCreatedPerFrame(1);
             Assert.True(Sum(w.Log, "distant_tree_priority", "deferred_candidate_checks") > 0);
             // Admitted checks must exceed one, not just occur.
             Assert.True(Sum(w.Log, "distant_tree_priority", "admitted_candidate_checks") > 1);
